The album and performer exports write one row for every item they are given, even when a row says exactly what an earlier one already said. Two performers who share a name, or two editions of an album that both lack a product code, give lines that an importing service cannot tell apart. Callers should be able to ask either export to leave out such repeats, keeping the first occurrence and the existing order. This has to be opt-in: a caller who does not ask for it must get the same file as today. The track export stays as it is.

Both methods follow the same pattern: write a header, walk the sequence, and write a row for each item straight to the CSV writer. Nothing remembers what has already gone out. The comment at the top of the file says so plainly, with one row per item in enumeration order. That is a fair default, but it means the text can hold lines that carry no new information for whoever reads it.

The performer export shows this most clearly, because its only column is the name. Given performers named "Ada", "Ben" and "Ada", the present code writes the header and then Ada, Ben, Ada. The two Adas may well be different people in the library, but the file has no column that could say so. With the option on, the same input gives Ada, Ben. With it off, the three rows remain.

Albums have three columns, so repeats are rarer, but the last one falls back to an empty string when no code is found. Take two albums titled "Live" whose artist text after StripLinks is "Ada", both without a code. Today they yield the same three columns twice; with the option they yield them once. If one of the two has the code "123", the rows differ in the last column, and both must stay, because the code is precisely what lets an importer tell the editions apart.

That last case decides what I compare. Filtering the incoming sequence by object or by AlbumId would be simpler, but it answers the wrong question: distinct ids can still print as identical rows, which is the very problem here. Filtering by title and artist alone would drop the edition that has a code. So the comparison belongs at the point where the finished columns exist, just before they are written, and it covers all of them.

I want that check in one place, so a small private helper takes the writer, the finished row and a set of rows already written. When the set is null it writes unconditionally, which keeps the default path equivalent to the direct call made today. Otherwise it joins the columns into a key and writes only if the key is new. The join needs a separator that does not turn up in titles or names; a semicolon or a space could make two different rows collide, so I use a NUL character. The set holds one string per distinct row, which is acceptable given that the whole text is built in memory anyway.

The match is exact and case-sensitive. "Ada" and "ada" both survive, as do titles that differ only in spacing. Looser matching would mean guessing that two entries are the same thing, and a wrong guess silently loses an item from someone's export. Removing only rows whose columns are all equal loses nothing that the file could have expressed. The first occurrence wins, so the order of the remaining rows does not shift.

The switch goes in as a trailing optional parameter, false by default. The existing export calls pass the library, the list and a lambda in that order, so they still compile and still get every row. I leave the track export alone on purpose: a track list is probably often a playlist, where a song appearing twice can be deliberate, and dropping the second one would change what the user put together. The comment at the top needs a sentence too, since one row per item no longer holds for every call.

Tests should pin the default first: repeated performers with no extra argument still give repeated rows. Then, with the option on, they should check that Ada, Ben, Ada becomes Ada, Ben in that order, that two albums alike in all three columns collapse to one, and that albums differing only in their code both remain. An empty sequence should still produce the header alone and one callback, with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Writes tracks, albums or performers as semicolon-separated CSV text and passes the UTF-8 bytes
  * of that text to a callback. Each method builds the whole text in memory: a header row first,
- * then one row per item in enumeration order. For library tracks and albums, the ISRC or UPC is
+ * then one row per item in enumeration order. On request, the album and performer dumps leave out
+ * rows that repeat an earlier one. For library tracks and albums, the ISRC or UPC is
  * looked up in the library database. For metadata items it is read from the object itself. If
  * neither source gives a value, the column is an empty string.
  */
@@ -94,12 +95,18 @@
 			cb(Encoding.UTF8.GetBytes(stringwriter.ToString()));
 		}
 
-		public static void DumpAlbums(Library library, IEnumerable<AlbumLite> albums, Callback<byte[]> cb)
+		/// <summary>
+		/// Dumps one row per album. With <paramref name="skipRepeatedRows"/> set, an album whose
+		/// title, artist and UPC columns all equal those of an earlier row is left out.
+		/// </summary>
+		public static void DumpAlbums(Library library, IEnumerable<AlbumLite> albums, Callback<byte[]> cb, bool skipRepeatedRows = false)
 		{
 			using var stringwriter = new StringWriter();
 
 			using var csvwriter = new CSVWriter(stringwriter, ';');
 			csvwriter.WriteLine(_albums_header);
+
+			var written = skipRepeatedRows ? new HashSet<string>() : null;
 
 			foreach (var album in albums)
 			{
@@ -122,30 +129,52 @@
 					}
 				}
 
-				csvwriter.WriteLine(new string[]
+				WriteRow(csvwriter, new string[]
 				{
 					album.Title,
 					LibraryUtils.StripLinks(album.PerformedBy),
 					upc ?? ""
-				});
+				}, written);
 			}
 
 			cb(Encoding.UTF8.GetBytes(stringwriter.ToString()));
 		}
 
-		public static void DumpPerformers(Library library, IEnumerable<PerformerLite> performers, Callback<byte[]> cb)
+		/// <summary>
+		/// Writes one row, unless <paramref name="written"/> already holds a row with the same
+		/// columns. A null set turns the check off, so every row is written.
+		/// </summary>
+		private static void WriteRow(CSVWriter csvwriter, string[] row, HashSet<string> written)
+		{
+			// The columns are joined with a NUL character, which does not occur in titles or
+			// names, so two different rows do not end up with the same key.
+			if (written != null && !written.Add(string.Join("\0", row)))
+			{
+				return;
+			}
+
+			csvwriter.WriteLine(row);
+		}
+
+		/// <summary>
+		/// Dumps one row per performer. With <paramref name="skipRepeatedRows"/> set, a performer
+		/// whose name equals that of an earlier row is left out.
+		/// </summary>
+		public static void DumpPerformers(Library library, IEnumerable<PerformerLite> performers, Callback<byte[]> cb, bool skipRepeatedRows = false)
 		{
 			using var stringWriter = new StringWriter();
 
 			using var csvWriter = new CSVWriter(stringWriter, ';');
 			csvWriter.WriteLine(_performers_header);
 
+			var written = skipRepeatedRows ? new HashSet<string>() : null;
+
 			foreach (var performer in performers)
 			{
-				csvWriter.WriteLine(new string[]
+				WriteRow(csvWriter, new string[]
 				{
 					performer.Name 
-				});
+				}, written);
 			}
 
 			cb(Encoding.UTF8.GetBytes(stringWriter.ToString()));
